The analytics value list has on/off, yes/no and complete/failed pairs, but nothing picks the right one from a boolean. Every caller has to write its own conditional, and one with the branches swapped would quietly report the wrong value. A single shared way to turn a true/false state into the matching value is wanted, so all reports of these states agree.

Today ParamValues is only a set of const strings. The pairs ON/OFF, YES/NO and COMPLETE/FAILED describe two-state facts: a setting switch, a confirmation, a level outcome. In the program those facts are almost always booleans. So every place that reports one probably writes something like `enabled ? ParamValues.ON : ParamValues.OFF` inline. That is easy to get backwards, and easy to spell differently across screens. Nothing in this class ties a boolean to its pair, so one caller could report "off" while another, for the same state, reports "on".

I want three small static methods on the class: OnOff(bool), YesNo(bool) and LevelResult(bool). Each returns one of the existing constants. I am not adding new string literals. That keeps the values actually sent exactly as they are now, so no dashboard or stored event data sees a different string. I considered an enum plus a mapping table, but that would be a parallel vocabulary for values that already exist as constants here. It would also push callers to convert twice. I also rejected making the pairs into bool-keyed arrays, because indexing by a converted bool is less readable than a named method and just as easy to misuse.

The new methods go at the end of the class, after ENEMY, so the existing groups of constants keep their order and layout. I replace the stray whitespace-only line there with a proper blank line. The header comment describes the file as holding only constants, grouped by blank lines, and explains the compile-time copying of const values. That needs a sentence saying helpers now sit at the end. It should also say that these helpers are ordinary methods, so their result is computed at run time inside this assembly, not baked into callers. The helpers only return the consts, so the rebuild warning in the header still holds: changing ON still requires rebuilding callers that use ON directly.

There are two edge cases. First, the methods cannot stand in places that need a compile-time constant, such as switch case labels or attribute arguments. Those callers must keep using the consts, and nothing existing changes for them. Second, there are no null or out-of-range inputs to worry about, because a bool has only two values. Every existing name stays, including the oddly spelled OUT_OF_COINS_CAUS_SHUFFLE, so all current references still compile.

With the new lines, OnOff(true) gives "on" and OnOff(false) gives "off". YesNo(false) gives "no". LevelResult(true) gives "complete" and LevelResult(false) gives "failed". Under the present lines no such call exists, and the caller has to pick ParamValues.ON or ParamValues.OFF itself. The strings reached either way are identical. A test should assert all six mappings against the constants by value, so a swapped branch or a drifted literal fails immediately.

@@ -3,6 +3,11 @@
  * into screens, popup actions, coin locations, out-of-coins causes, level results and on/off or
  * yes/no states. They are const fields, so C# copies each value into the code that uses it at
  * compile time. Changing a value here means rebuilding every assembly that reads it.
+ *
+ * At the end of the class, small static helpers map a bool onto the matching on/off, yes/no or
+ * complete/failed value. They return the constants above, so the strings sent do not change.
+ * Unlike the consts, their results are computed at run time and cannot be used where a
+ * compile-time constant is required, such as switch case labels or attribute arguments.
  */
 namespace Core.Analytics
 {
@@ -86,7 +91,32 @@
 
         public const string PLAYER = "player";
         public const string ENEMY = "enemy";
-   
+
+        /// <summary>
+        /// Returns ON when <paramref name="enabled"/> is true and OFF otherwise, for reporting
+        /// two-state switches such as settings toggles.
+        /// </summary>
+        public static string OnOff(bool enabled)
+        {
+            return enabled ? ON : OFF;
+        }
+
+        /// <summary>
+        /// Returns YES when <paramref name="value"/> is true and NO otherwise.
+        /// </summary>
+        public static string YesNo(bool value)
+        {
+            return value ? YES : NO;
+        }
+
+        /// <summary>
+        /// Returns COMPLETE when <paramref name="completed"/> is true and FAILED otherwise.
+        /// </summary>
+        public static string LevelResult(bool completed)
+        {
+            return completed ? COMPLETE : FAILED;
+        }
+
     }
 
 }
